Callers that need to know whether a particular distribution list came back, either from a save or from the list query, have to search the raw `DistributionLists` collection themselves. That search is exact and case-sensitive, so a name that differs only in letter case or stray spaces is missed. Both response types should offer a forgiving membership check that works the same way.

Both `DeviceTwelveLeadSaveResponse` and `DistributionListsResponse` expose a `DistributionLists` property that is a plain `List<string>`. Its getter creates an empty list when the member is missing. Reading the collection is safe, but asking whether a given list is present falls to the caller. The obvious tool is `List<string>.Contains`, which uses the default ordinal, case-sensitive string equality. Distribution list names are human-entered labels. The server may return "Cardiology " with a trailing space while a user or config value says "cardiology". In that case the check fails even though both plainly mean the same list.

I want a method on each response, `ContainsDistributionList(string name)`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I considered normalising the names as they are stored, either in the setter or the getter. That would change what `DistributionLists` returns. The client method that deserializes the downloaded JSON hands `dl.DistributionLists` straight back to its caller, and that result must stay byte-for-byte what the server sent. A separate query method leaves the stored data alone. I also considered a shared helper on the empty `Response` base. It would give the list-less base class a member that only two subclasses use, so I repeat the short loop in each class instead, the way the file already repeats the lazy getter. I use a plain `foreach` so no new import is needed.

Several edge cases matter. A null, empty or whitespace-only `name` returns false rather than throwing or matching a blank entry. Null entries inside the list can arrive from JSON like `["ED", null]`, and they are skipped before `Trim` is called. Going through the `DistributionLists` getter means a response with no lists simply yields false, because the getter supplies an empty list. The new members are methods without `[DataMember]`, so the data contract, and with it the wire format, stays the same.

Take a response whose lists are "Cardiology " and "ED". Today `DistributionLists.Contains("cardiology")` is false, because both case and the trailing space differ. `ContainsDistributionList("cardiology")` trims and compares case-insensitively, so it is true. `ContainsDistributionList("  ed ")` is also true. `ContainsDistributionList("ICU")` and `ContainsDistributionList(null)` are false.

Tests should pin these cases down on both types:
- a case-only difference matches
- surrounding whitespace on either side matches
- a null or blank argument returns false
- a null entry in the list does not throw
- a response deserialized with no lists returns false
- `DistributionLists` still returns the untouched strings after the method has been called

@@ -75,6 +75,27 @@
                 _distributionLists = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether the named distribution list is among DistributionLists. The comparison
+        /// ignores case and surrounding whitespace; a null or blank name never matches.
+        /// </summary>
+        public bool ContainsDistributionList(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            foreach (string listName in DistributionLists)
+            {
+                if (listName != null && string.Equals(listName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [DataContract]
@@ -100,6 +121,27 @@
                 _distributionLists = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether the named distribution list is among DistributionLists. The comparison
+        /// ignores case and surrounding whitespace; a null or blank name never matches.
+        /// </summary>
+        public bool ContainsDistributionList(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            foreach (string listName in DistributionLists)
+            {
+                if (listName != null && string.Equals(listName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     #endregion
